Setting up a layer from a frame computes the channel buffer size incorrectly for some frames. A very large frame can silently get buffers that are far too small, and a frame with two negative sides is accepted as if it were valid. Such frames should be refused with a clear argument error before the layer is modified. Ordinary and empty frames must keep working as they do now.

SetupImageLayers sizes every channel buffer from `frame.Width * frame.Height`, which is an int multiplication stored in an int. Nothing checks the two factors or the product. Unless the project is compiled with overflow checks, a product above 2147483647 wraps around. A 65536x65536 frame has 4294967296 pixels, which wraps to 0, so the channels get zero-length arrays while the edges still describe a huge layer. A 70000x70000 frame wraps to 605032704, which looks plausible and is just as wrong. These results are worse than a failure, because the mismatch only shows up later, probably when something reads or writes the pixels.

The sign has a similar problem. A frame of -10 by -4 multiplies to 40, so it gets the same buffers as a valid 10 by 4 frame, although its edges are inverted. If only one side is negative, as in -10 by 4, the count is -40 and the array allocation throws an OverflowException that says nothing about the frame. By then SetTop and the other setters have already run, so the layer is left half updated. That matters because SmartObjectContainer passes its own layer and a location to this method, and that layer probably outlives the failed call.

I want to settle the pixel count at the start of the method, before any setter runs. Negative sides are rejected first, then the product is computed as a long and compared with int.MaxValue, and only then is it narrowed to int. Both failures become an ArgumentOutOfRangeException for `frame`. A `checked` multiplication would be shorter, but it would still let two negative sides through. Swapping inverted edges is another option, but it would guess at what the caller meant and move the layer without telling anyone.

With the new lines, a 10x4 frame still gives 40 bytes per array, and a 0x0 frame still gives empty arrays, because zero passes both checks. The 65536x65536 and -10 by -4 frames now throw and leave the layer as it was. Callers can notice two differences: a frame with one negative side throws a different exception type, and a frame such as -10 by 0, which yields empty arrays today, is refused. A product just under int.MaxValue can still exceed what the runtime is able to allocate, and that failure stays with the allocation itself. The exception type needs the System namespace, and the method's documentation should mention the exception.

Tests should pin down the 10x4 and empty cases, one and two negative sides, and 65536x65536, whose wrapped count of 0 makes it the most deceptive input. For the refused frames, they should also assert that the layer's edges are unchanged after the exception. The largest square that passes is 46340x46340, but the size check is better tested with 46341x46341, which is refused before anything is allocated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelneNo;
 
@@ -38,8 +39,32 @@
     /// <param name="layer">The layer.</param>
     /// <param name="layerName">The layer name.</param>
     /// <param name="frame">The frame rectangle.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frame has a negative side, or more pixels than a channel array can be sized for.
+    /// </exception>
     internal static void SetupImageLayers(PsdLayer layer, string layerName, Rectangle frame)
     {
+        // The frame is checked before the layer is touched, so a refused frame leaves the layer
+        // as it was. Two negative sides would otherwise multiply to a valid looking count.
+        if (frame.Width < 0 || frame.Height < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frame),
+                "The frame width and height must not be negative.");
+        }
+
+        // The product is computed as a long, because an int would wrap around for large frames.
+        // For example, 65536x65536 would come out as 0.
+        long area = (long)frame.Width * frame.Height;
+        if (area > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frame),
+                "The frame has too many pixels for a single channel.");
+        }
+
+        int pixelsCount = (int)area;
+
         // The edges come straight from the frame, so the header's width and height match right
         // minus left and bottom minus top.
         layer.SetTop(frame.Top);
@@ -56,8 +81,6 @@
 
         // Each channel gets one byte per pixel in both its data array and its info array. For
         // example, a 10x4 frame gives 40 bytes each. An empty frame gives zero-length arrays.
-        int pixelsCount = frame.Width * frame.Height;
-
         PsdChannelInfo alphaChannel = new PsdChannelInfo();
         alphaChannel.SetChannelId(-1);
         alphaChannel.SetData(new byte[pixelsCount]);
